When a HID plugin throws while its instance or its manual-connect properties are being made, the add-device dialog state ends up mixed. The new plugin is selected, but the properties and instance id still belong to the previous one, and adding stays enabled, so a device could be added with another plugin's id. After such a failure there should be no properties, no id and no way to add; the exception should still reach the caller. On an ordinary switch, InstanceId should already be current when PluginProperties announces its change, and should announce its own changes too.

The dialog state consists of four values that only make sense as a set: SelectedHidPlugin, PluginProperties, InstanceId and CanAddDevice. The setter of SelectedHidPlugin stores the new plugin first, then calls UpdatePluginProperties, and only afterwards recomputes CanAddDevice. UpdatePluginProperties calls into plugin code, GenerateHidInstance and GetManualConnectProperties, before it touches either PluginProperties or InstanceId. If one of those calls throws, the selection has moved on and the other three have not.

Take plugin A selected with instance id 11111111-1111-1111-1111-111111111111 and its own list, and a plugin B whose GenerateHidInstance throws. Selecting B today leaves SelectedHidPlugin at B, PluginProperties at A's list, InstanceId at 11111111-1111-1111-1111-111111111111, and CanAddDevice still true from A, because the exception skips the assignment after the if. The dialog takes the plugin, the properties and the id from these members when it builds the device, so it would combine B with A's values.

It can be worse than an exception that stops everything. When a setter is driven by a WPF binding, the binding engine probably swallows the exception as a failed source update, so the user sees the dialog carry on with B chosen and A's fields on display. How the view is bound still has to be checked, but the view model should not depend on the answer.

There is a second, quieter form of the same problem on the successful path. Both the cache hit and the cache miss assign PluginProperties before InstanceId. PluginProperties goes through SetProperty, so anything listening for its change and reading InstanceId at that moment gets the previous plugin's id. InstanceId is a plain auto-property, so it never announces that it has caught up. With A's id as above and B's id 22222222-2222-2222-2222-222222222222, a handler for the PluginProperties change reads the 1111 id today; with the order reversed it reads the 2222 id.

For the failure I consider keeping the old selection, by creating the instance before storing the new plugin. That looks tidy from inside the class, but a combo box that has already moved to B would probably go on showing B while the view model still means A, and adding would then create a device for a plugin the user no longer sees. I prefer to let the selection stand and empty everything that depends on it: no properties, a null id and CanAddDevice false. That is also how the state looks when no plugin is selected, so consumers already have to cope with null there; the dialog itself falls back to an empty list and Guid.Empty.

Swallowing the exception is the other tempting choice, and I reject it. Today the exception leaves the setter, and whoever assigns SelectedHidPlugin may rely on that, including the constructor path where the first plugin is preselected. So I catch only to clear the state and then rethrow with a bare throw, which keeps the exception type and stack information.

Clearing the state up front, before asking the plugin for anything, would also work without a catch. It would, however, make PluginProperties pass through null on every ordinary switch, with an additional change notification each time. Clearing only on failure means a successful switch still moves PluginProperties directly from one list to the next.

To make this readable I split the work in two. GetOrCreateInstance either returns the cached HidInstanceWrapper or builds one and caches it, and it touches no bindable property. ApplyInstance is then the only place that writes InstanceId and PluginProperties, in that order, and it accepts null for the empty state. HidInstanceWrapper already pairs the instance with its list, so it is the natural thing to pass between them.

CanAddDevice needs a different condition. Testing whether SelectedHidPlugin is not null is wrong once a plugin can be selected without an instance, so it tests InstanceId instead. The computation has to run on the throwing path too, which is why it sits in a finally block. It also stays outside the check on SetProperty: assigning B again after its failure does not rebuild anything, because the value is unchanged, but it recomputes CanAddDevice, and under the present condition that would come out true with nothing valid to add.

The cache behaviour needs no new rule. The entry is added only after the instance and its list are complete, so a plugin that throws leaves nothing behind, and moving to another plugin and back asks it again. If the second attempt succeeds, its id and list are applied and CanAddDevice becomes true. A plugin that has already succeeded still returns the same wrapper, with the same property objects and the values typed into them.

Giving InstanceId a backing field and routing it through SetProperty follows the other properties here and keeps its setter private, so reading it works as it does now. The only difference a consumer can notice is the additional notification. The two writes are still separate, so a listener to InstanceId sees the old list for an instant; the one-way guarantee is that the id is current by the time PluginProperties announces itself, and the comment on the property should say exactly that.

A test should select a working plugin, then one that throws, and check that the exception arrives, that SelectedHidPlugin is the failing one, that PluginProperties and InstanceId are null and that CanAddDevice is false. It should do this once for GenerateHidInstance and once for GetManualConnectProperties, then return to the working plugin and expect the same id and list as before. A further case subscribes to the change notification, switches between two working plugins and asserts that InstanceId already holds the new id when PluginProperties is announced, and that InstanceId is announced as well.

@@ -4,7 +4,8 @@
  * the first. Choosing a plugin creates a HID instance from it and a property list: the plugin's
  * manual-connect properties plus a user-defined name property seeded with the instance name. Each
  * plugin's instance and list are cached per wrapper, so returning to a plugin shows the same
- * instance id and the values already typed. CanAddDevice tracks whether any plugin is selected.
+ * instance id and the values already typed. CanAddDevice tracks whether the selected plugin has an
+ * instance to add: it is false when nothing is selected and when the plugin failed to make one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private bool _canAddDevice;
         private HidPluginWrapper _selectedHidPlugin;
         private List<HidConfigurationProperty> _pluginProperties;
+        private Guid? _instanceId;
 
         // Used to create a user defined name property for a custom HID plugin
         internal static readonly Guid PropertyUserDefinedNameId = new Guid("C9C86530-91C6-4435-BA70-78A8D8DCA986");
@@ -73,6 +75,10 @@
 
         public List<HidPluginWrapper> HidPlugins { get; }
 
+        /// <summary>
+        /// True only while the selected plugin has an instance, so a plugin that threw while its
+        /// instance or properties were made can be selected but not added.
+        /// </summary>
         public bool CanAddDevice
         {
             get => _canAddDevice;
@@ -84,14 +90,20 @@
             get => _selectedHidPlugin;
             set
             {
-                // Properties are rebuilt only when SetProperty reports a new value, while
-                // CanAddDevice below is recomputed on every assignment.
-                if(SetProperty(ref _selectedHidPlugin, value))
+                try
                 {
-                    UpdatePluginProperties();
+                    // Properties are rebuilt only when SetProperty reports a new value, while
+                    // CanAddDevice below is recomputed on every assignment.
+                    if(SetProperty(ref _selectedHidPlugin, value))
+                    {
+                        UpdatePluginProperties();
+                    }
                 }
-
-                CanAddDevice = SelectedHidPlugin is not null;
+                finally
+                {
+                    // Also reached when the plugin threw; InstanceId is null in that case.
+                    CanAddDevice = InstanceId is not null;
+                }
             }
         }
 
@@ -99,25 +111,49 @@
         {
             if (SelectedHidPlugin is null)
             {
-                PluginProperties = null;
-                InstanceId = null;
+                ApplyInstance(null);
                 return;
             }
 
+            HidInstanceWrapper instance;
+            try
+            {
+                instance = GetOrCreateInstance(SelectedHidPlugin);
+            }
+            catch
+            {
+                // The selection has already moved to the failing plugin, so the previous plugin's
+                // properties and id must not stay behind.
+                ApplyInstance(null);
+                throw;
+            }
+
+            ApplyInstance(instance);
+        }
+
+        /// <summary>
+        /// InstanceId goes first, so it is already current when PluginProperties reports its change.
+        /// </summary>
+        private void ApplyInstance(HidInstanceWrapper instance)
+        {
+            InstanceId = instance?.HidInstance.Id;
+            PluginProperties = instance?.Properties;
+        }
+
+        private HidInstanceWrapper GetOrCreateInstance(HidPluginWrapper plugin)
+        {
             // A cache hit reuses the earlier instance and the same property objects, so values the
             // user entered before switching plugins are kept.
-            if (_cache.TryGetValue(SelectedHidPlugin, out var value))
-            {
-                PluginProperties = value.Properties;
-                InstanceId = value.HidInstance.Id;
-                return;
+            if (_cache.TryGetValue(plugin, out var value))
+            {
+                return value;
             }
 
             // The id is probably not being used so Guid.NewGuid() is used
-            var hidInstance = SelectedHidPlugin.HidPlugin.GenerateHidInstance(Guid.NewGuid());
+            var hidInstance = plugin.HidPlugin.GenerateHidInstance(Guid.NewGuid());
             // A null result is treated as no properties, leaving only the user-defined name
             // property.
-            var hidProperties = SelectedHidPlugin.HidPlugin.GetManualConnectProperties() ?? Enumerable.Empty<HidConfigurationProperty>();
+            var hidProperties = plugin.HidPlugin.GetManualConnectProperties() ?? Enumerable.Empty<HidConfigurationProperty>();
             var props = new List<HidConfigurationProperty>(hidProperties)
             {
                 PropertyUserDefinedNameFactory(hidInstance.Name)
@@ -128,10 +164,10 @@
             props.Sort((p1, p2) => p1.Name?.CompareTo(p2.Name) ?? 0);
 
             // Add is safe from duplicate keys because this point is reached only after TryGetValue
-            // missed.
-            _cache.Add(SelectedHidPlugin, new HidInstanceWrapper(hidInstance, props));
-            PluginProperties = props;
-            InstanceId = hidInstance.Id;
+            // missed. A plugin that threw above is not cached, so returning to it tries again.
+            var instance = new HidInstanceWrapper(hidInstance, props);
+            _cache.Add(plugin, instance);
+            return instance;
         }
 
         public List<HidConfigurationProperty> PluginProperties
@@ -140,10 +176,14 @@
             set => SetProperty(ref _pluginProperties, value);
         }
         /// <summary>
-        /// Id of the instance made for the selected plugin, or null when none is selected. It
-        /// changes together with PluginProperties.
-        /// </summary>
-        public Guid? InstanceId { get; private set; }
+        /// Id of the instance made for the selected plugin, or null when none is selected or the
+        /// plugin failed to make one. It is set just before PluginProperties.
+        /// </summary>
+        public Guid? InstanceId
+        {
+            get => _instanceId;
+            private set => SetProperty(ref _instanceId, value);
+        }
     }
 
     public class HidPluginWrapper
